In the train time confirmation dialog, a time can only be typed as one run of digits. Someone who types 9:05 or 9:05:30, the way times are usually written, gets nothing: the train keeps its old time, and the typed text stays in the cell as if it had been accepted. Colon-separated times should work too, with seconds optional, while digit-only entry keeps behaving as it does now.

`OnChangeCellValue` takes the text of the edited cell and passes the whole of it to `int.TryParse`. Only when that succeeds does `SplitTimeValue` turn the integer into the `TimeValue` array, which the range check then examines. A colon is never part of an integer, so "9:05" makes `bResult` false and the method does nothing. The comment there says as much: the typed text stays in the cell and the train is unchanged. That is misleading for a perfectly readable time, because the cell then shows something the train does not hold.

The rest of the method only needs hours, minutes and seconds in `TimeValue`, so the right place to extend is the step that produces this array. I move that step into a private helper, `TryReadTimeValue`, which returns false when the text cannot be read. Stripping the colons and feeding the remaining digits to `SplitTimeValue` would be shorter, but "9:5" would become 95 and lose the boundary between hours and minutes. It would also make the result depend on how `SplitTimeValue` interprets different digit counts. With colons the user has already separated the parts, so I parse each part on its own and leave `SplitTimeValue` to the digit-only form.

For "9:05", the present lines fail at `int.TryParse` and nothing is applied. With the helper, the parts are 9 and 5, the third slot of the new array keeps its default 0, and `TimeValue` is 9, 5, 0. "9:05:30" gives 9, 5, 30. For "930", the text has no colon, so it still goes through `int.TryParse` and `SplitTimeValue(930)` exactly as today.

The helper only reads the parts and does not judge their range. "25:10" therefore yields 25, 10, 0 and reaches the existing check, where an hour of 24 or more is rejected, just as for digit-only input. "9:-5" is caught there too, because its minutes are below 0. Incomplete or oversized text such as "9:" or "1:2:3:4" is not a time, so the helper returns false and the cell is left alone, as other unreadable text is today. "9:5" is read as five minutes past nine, which I find acceptable. One thing still has to be checked: if a display setting ever puts colons into the cell text, ending an edit without changing it would now apply that same time again, where it used to do nothing. That is probably harmless, but stored seconds that the display hides could be set to 0.

A test should pin down that "9:05" and "9:05:30" reach the train with the right parts, and that "25:10" is refused by the range check. It should also confirm that "9:" and "1:2:3:4" leave the train untouched, and that "930" gives the same result as before. The comment about non-integer text has to change as well, since it would no longer be true.

@@ -173,13 +173,12 @@
         /// </summary>
         private void OnChangeCellValue(int nColumn, int nRow)
         {
-           int nValue ;
-           // Text that is not an integer fails here and the method does nothing, leaving the typed
-           // text in the cell and the train unchanged.
-           bool bResult = int.TryParse(dataGridView1.Rows[ nRow ].Cells[nColumn ].Value.ToString(), out nValue);
+           int[] TimeValue;
+           // Text that is neither an integer nor a colon-separated time fails here and the method
+           // does nothing, leaving the typed text in the cell and the train unchanged.
+           bool bResult = TryReadTimeValue(dataGridView1.Rows[ nRow ].Cells[nColumn ].Value.ToString(), out TimeValue);
            if (bResult == true)
             {
-              int[] TimeValue = funcLibIntfc.SplitTimeValue(nValue);
               // Hours must be 0–23 and minutes and seconds 0–59; a value that splits to 24, 0, 0
               // is rejected.
               if (TimeValue[0] < 0 || TimeValue[0] >= 24 || TimeValue[1] < 0 || TimeValue[1] >= 60 || 
@@ -243,6 +242,41 @@
         }
 
         /// <summary>
+        /// Reads hours, minutes and seconds from digits only or from H:MM and H:MM:SS; returns
+        /// false when the text has neither form. The range of the values is not checked here.
+        /// </summary>
+        private bool TryReadTimeValue(string strText, out int[] timeValue)
+        {
+            timeValue = null;
+            if (strText.Contains(":") == false)
+            {
+                int nValue;
+                if (int.TryParse(strText, out nValue) == false)
+                {
+                    return false;
+                }
+                timeValue = funcLibIntfc.SplitTimeValue(nValue);
+                return true;
+            }
+            string[] strParts = strText.Split(':');
+            if (strParts.Length > 3)
+            {
+                return false;
+            }
+            // Seconds stay 0 when only hours and minutes are typed.
+            int[] nParts = new int[3];
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                if (int.TryParse(strParts[i], out nParts[i]) == false)
+                {
+                    return false;
+                }
+            }
+            timeValue = nParts;
+            return true;
+        }
+
+        /// <summary>
         /// Passage can only be set while at least one selected cell lies in the times column;
         /// called on every selection change.
         /// </summary>
